A RESICO result gives a whole-peso payment for each obligation but no peso total for the taxpayer. Adding up the reviewed amounts with cents and rounding once can differ from what is really paid. The result should offer the sum of the peso payments, say how far rounding moves each payment and the total, and identify obligations that have no payment yet.

Today the only peso figure is PaymentPesos on each obligation, which passes ReviewedPayable through ResicoRules.PayPesos and stays null while there is no reviewed payable. The result record carries ReadyForDeclaration and Warnings next to its reviewed total, and nothing in pesos. Anyone who wants the amount to pay has to add up the obligations, and the tempting shortcut is to round the reviewed total once. That is a different number, because rounding is applied per obligation.

Take three obligations reviewed at 100.40 each, with a reviewed total of 301.20. PayPesos probably brings each one to 100, though its exact rule still has to be checked. At present the result offers only the three separate payments of 100, and rounding the total once would suggest 301. With the new members TotalPaymentPesos gives 300, each PesoRounding gives -0.40 and TotalPesoRounding gives -1.20. That explains the gap to the cent instead of leaving it to look like an error.

I build the total from PaymentPesos rather than calling ResicoRules.PayPesos on the total, so the rounding rule stays in one place and the sum always agrees with the payments shown per obligation. The rounding figures are plain subtractions on nullable decimals, so a missing operand gives null without an extra branch. The sign follows from payment minus reviewed amount: negative when cents are dropped, positive when the payment goes up to the next peso. A reviewed payable of zero is a real value and not a missing one, so it should give a payment and not count as absent.

The delicate case is an obligation without a reviewed payable. When TotalReviewedPayable is null the peso total is null too, so no partial sum passes for a finished one. When that total exists, I accept that judgement and count an obligation without payment as zero, since some obligations probably do not apply to a given taxpayer and should not block the figure for good. Returning null whenever any payment is missing would be stricter, but it would risk never giving a total for them. So that the omission is not silent, CodesWithoutPayment lists the codes involved, and it is filled whether or not the total exists.

All of this is computed, so the constructors keep their parameters and code that builds an obligation result compiles as before. The session store saves the working session, not these results, so saved files do not change. Printing or serialising a result would show the extra members, so any such use is worth checking. Tests should pin that the total equals the sum of the individual payments for amounts with cents, that it and its rounding are null without a reviewed total, and that an obligation with no payable appears among the codes and adds nothing. ReadyForDeclaration stays false throughout: a peso total is a help for review, not a sign that the declaration can be filed.

@@ -116,6 +116,11 @@
     /// payment.
     /// </summary>
     public decimal? PaymentPesos => ReviewedPayable is { } value ? ResicoRules.PayPesos(value) : null;
+    /// <summary>
+    /// Payment in pesos minus the reviewed payable: negative when cents are dropped, positive when
+    /// the payment is rounded up. Null while there is no reviewed payable.
+    /// </summary>
+    public decimal? PesoRounding => PaymentPesos - ReviewedPayable;
 }
 
 public sealed record ResicoResult(
@@ -129,4 +134,26 @@
     /// </summary>
     public bool ReadyForDeclaration => false;
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Sum of the payments in pesos, each rounded on its own obligation. It can differ from
+    /// rounding TotalReviewedPayable once. Null while there is no reviewed total, so that a partial
+    /// sum is never shown as the amount to pay. An obligation without payment adds nothing; see
+    /// CodesWithoutPayment.
+    /// </summary>
+    public decimal? TotalPaymentPesos => TotalReviewedPayable is null
+        ? null
+        : Obligations.Sum(o => o.PaymentPesos ?? 0m);
+    /// <summary>
+    /// Total payment in pesos minus the reviewed total, with the same sign as
+    /// ResicoObligationResult.PesoRounding. Null while there is no reviewed total.
+    /// </summary>
+    public decimal? TotalPesoRounding => TotalPaymentPesos - TotalReviewedPayable;
+    /// <summary>
+    /// Codes of the obligations that have no payment in pesos, in the order of Obligations. Filled
+    /// whether or not there is a reviewed total.
+    /// </summary>
+    public IReadOnlyList<string> CodesWithoutPayment => Obligations
+        .Where(o => o.PaymentPesos is null)
+        .Select(o => o.Code)
+        .ToArray();
 }
